When a field has a code-help ID and a CodeSearch subscriber, finishing an edit is a dead end. An accepted code never reaches BindDataChange, so the common variable named by BindText goes stale. A refused code gives the user no way forward, and a null value throws.

Accepted searches should notify BindDataChange just as validated edits do, and a null value should be searched as empty text. Forms should also be able to choose, per field and off by default, to have code help open for the refused text, and to let empty text skip the search and use normal validation.

OnDzFinishEdit has two branches that meet again only at the final return. With a non-empty CodeHelpID and a CodeSearch subscriber, the entered text goes to the handler and the method returns false on Cancel or true otherwise. Only the other branch, which calls the base, goes on to raise BindDataChange. The comment there says outright that the search replaces both the base validation and the notification.

Replacing base validation makes sense, because the handler is the authority on whether a code exists. Replacing the notification does not. BindText names a common variable that should follow the field, and whoever approved the value does not alter that. A form that sets both properties gets a field that shows a new code while the variable keeps the previous one.

Take a CodeHelpID of "CUST", a BindText of "CustCode" and an entry of "1001" that the handler accepts. Under the present lines the method returns true and BindDataChange stays silent. Under the new lines it still returns true, but BindDataChange is raised first with "1001". The conditions are those of the validated path: a subscriber must be attached and BindText must be non-empty.

I therefore let each branch produce only a result and place the notification after both. The alternative is to copy the raising code into the search branch, but two copies of one rule are how paths drift apart. I keep base validation out of the search path, since running it as well could refuse codes that handlers accept today.

One consequence deserves care. A CodeSearch handler that already updates the common variable by hand will now see BindDataChange as well. The value is the same NewValue, so the second update is probably harmless, but forms that use both mechanisms should be checked for it. I do not put this behind an option, because a field with BindText and a BindDataChange subscriber has already asked to be told.

The refused case needs a choice by the form. Some handlers probably show their own message or open their own window on refusal, and opening code help over that would be intrusive. So the follow-up is a designer property, false by default. With it on, an entry of "99" that the handler cancels still makes the method return false, and CodeHelp is then raised with SearchData set to "99", so the help window can start from what the user typed.

I do not raise CodeHelp directly inside OnDzFinishEdit. The base is still in the middle of ending the edit there, and it may put text back or move focus once it receives false. A code picked in a modal window at that moment could be overwritten. Posting the call through BeginInvoke lets the base finish first. The price is that the control needs a window handle, so without one I simply make no request.

Deferring brings a re-entrancy question. Opening a help window takes focus away, which probably ends the edit again, runs the search again and refuses the same text again. Without protection, that second refusal would queue another window behind the first. I mark the time during which CodeHelp handlers run and make no request in that period. The mark is restored in a finally block, so a throwing handler cannot switch the follow-up off for good, and it covers windows opened by double-click or the help key too.

Two refusals can also arrive before the message loop gets a turn, for instance if a key press ends the edit and a focus change then ends it once more. A pending flag folds these into one request that carries the latest refused text. If the control has been disposed or hidden by the time the posted call runs, nothing opens.

A pending request can also become obsolete. When the form calls Clear or SetBindData, the refused text is gone, and help for it would only confuse, so both drop the request. Destroying the handle drops it as well, since the posted call may never run and a flag left set would block every later request. The exception is handle recreation, where Windows Forms, as I understand it, carries queued calls over to the new handle, so I leave the request alone there.

Empty text is its own case. Today an emptied field is searched like any other, and a handler that finds no code for "" will refuse it, which can stop the user from clearing the field. With the follow-up on, it would open a window too. A second property, also false by default, sends blank text to base validation instead. Blank means nothing but whitespace after Trim; if the mask leaves literal characters in NewValue, that still counts as entered text, and I say so in the property's comment.

The search branch calls ToString on NewValue without a check, so a null value throws a NullReferenceException before any handler runs. I treat null as an empty string there. With skipping off, the handler receives ""; with it on, the value goes to the base. The notification still carries NewValue itself rather than the converted text, so BindDataChange subscribers receive the same kind of value on either path.

CallCodeHelp keeps its rule: it raises nothing without an ID or a subscriber, and the arguments for a double-click or the help key are built from the same values as before, with SearchData left alone. The ID check and the argument construction appear in both lookups, so I share them now that the follow-up is a third user. Elsewhere the program takes typeof(SydaZaMaskedEditor) into an array of types, and that line is unaffected, because the class keeps its name and constructor.

Tests should pin an accepted search raising BindDataChange once, a cancelled one raising it never, and an empty BindText keeping it silent. With both options off, a refusal must not raise CodeHelp and "" must still reach CodeSearch. With the follow-up on, a refusal of "99" should raise CodeHelp only after messages are pumped, once even for two quick refusals, and not at all if Clear comes first. A refusal made while a CodeHelp handler is running must queue nothing.

@@ -3,8 +3,10 @@
  * hover memo popup to its base editor. Double-click or the help key (F2 by default) calls
  * CallCodeHelp, which raises CodeHelp when CodeHelpID is set. When an edit finishes, a set
  * CodeHelpID with a CodeSearch subscriber sends the entered text to that handler, which may cancel
- * the edit. Otherwise base validation runs and, on success, BindDataChange fires if BindText is
- * set. Setting BindText or MemoBindText raises BindTextChange with the old and new text, and the
+ * the edit. CodeHelpOnSearchFail then offers CodeHelp for the refused text, and
+ * SkipEmptyCodeSearch keeps empty text away from the search. Without a search, base validation
+ * runs instead. An edit that passes either way fires BindDataChange if BindText is set.
+ * Setting BindText or MemoBindText raises BindTextChange with the old and new text, and the
  * constructor takes its colors from MelraliaDesigns.
  */
 using System;
@@ -36,6 +38,22 @@
 		/// </summary>
 		private SydaZaEditCtrlMemo m_editMemo					= null;
 
+		/// <summary>
+		/// True while CodeHelp handlers run. A search refused in that time asks for no further help.
+		/// </summary>
+		private bool m_isCodeHelpOpen			= false;
+
+		/// <summary>
+		/// True from the moment help is requested for a refused text until the posted call runs or
+		/// the request is dropped.
+		/// </summary>
+		private bool m_isCodeHelpPending		= false;
+
+		/// <summary>
+		/// The refused text that the pending request hands to CodeHelp.
+		/// </summary>
+		private string m_strRejectedText		= string.Empty;
+
 		#region Event
 		/// <summary>
 		/// 코드도움창 호출 이벤트 핸들러.
@@ -79,7 +97,8 @@
 
 		/// <summary>
 		/// A null or empty ID turns off both lookups: CallCodeHelp raises nothing, and
-		/// OnDzFinishEdit falls back to base validation.
+		/// OnDzFinishEdit falls back to base validation. CodeHelpOnSearchFail and
+		/// SkipEmptyCodeSearch have no effect then.
 		/// </summary>
 		[Category("_Melralia")]
 		[DefaultValue("")]
@@ -120,6 +139,46 @@
 			set
 			{
 				this.m_strCodeHelpAssemblyPath = value;
+			}
+		}
+
+		private bool m_codeHelpOnSearchFail		= false;
+
+		/// <summary>
+		/// When true, a text refused by CodeSearch is followed by CodeHelp with that text as
+		/// SearchData. The edit itself still fails.
+		/// </summary>
+		[Category("_Melralia")]
+		[DefaultValue(false)]
+		public bool CodeHelpOnSearchFail
+		{
+			get
+			{
+				return this.m_codeHelpOnSearchFail;
+			}
+			set
+			{
+				this.m_codeHelpOnSearchFail = value;
+			}
+		}
+
+		private bool m_skipEmptyCodeSearch		= false;
+
+		/// <summary>
+		/// When true, a null or blank value goes to base validation instead of CodeSearch. Mask
+		/// literals left in the value count as entered text.
+		/// </summary>
+		[Category("_Melralia")]
+		[DefaultValue(false)]
+		public bool SkipEmptyCodeSearch
+		{
+			get
+			{
+				return this.m_skipEmptyCodeSearch;
+			}
+			set
+			{
+				this.m_skipEmptyCodeSearch = value;
 			}
 		}
 
@@ -148,13 +207,88 @@
 		/// </summary>
 		private void CallCodeHelp()
 		{
-			// The empty-string test runs first, but a null ID still fails the second test, so both
-			// null and "" stop here.
-			if(this.CodeHelpID != string.Empty && this.CodeHelpID != null)
-			{
-				if(m_codeHelpHandler != null)
-					m_codeHelpHandler(this,new DzCodeHelpEventArgs(CodeHelpID,CodeHelpClsID,CodeHelpAssemblyPath,this,m_UIMode));
-			}
+			if(this.HasCodeHelpID() && m_codeHelpHandler != null)
+				this.RaiseCodeHelp(this.CreateCodeHelpArgs());
+		}
+
+		/// <summary>
+		/// Both a null and an empty ID count as not set.
+		/// </summary>
+		private bool HasCodeHelpID()
+		{
+			return this.CodeHelpID != null && this.CodeHelpID != string.Empty;
+		}
+
+		private DzCodeHelpEventArgs CreateCodeHelpArgs()
+		{
+			return new DzCodeHelpEventArgs(CodeHelpID,CodeHelpClsID,CodeHelpAssemblyPath,this,m_UIMode);
+		}
+
+		/// <summary>
+		/// Calls the CodeHelp handlers and marks the help as open meanwhile. The caller checks that
+		/// a handler is attached.
+		/// </summary>
+		private void RaiseCodeHelp(DzCodeHelpEventArgs ea)
+		{
+			// The earlier state is restored, so a nested call does not end the outer one.
+			bool wasOpen = this.m_isCodeHelpOpen;
+
+			this.m_isCodeHelpOpen = true;
+			try
+			{
+				m_codeHelpHandler(this,ea);
+			}
+			finally
+			{
+				this.m_isCodeHelpOpen = wasOpen;
+			}
+		}
+
+		/// <summary>
+		/// Asks for CodeHelp on a refused text. The call is posted, so the base can finish ending
+		/// the edit before a help window opens.
+		/// </summary>
+		private void RequestCodeHelp(string strRejected)
+		{
+			if(!this.CodeHelpOnSearchFail || this.m_isCodeHelpOpen || !this.IsHandleCreated)
+				return;
+
+			this.m_strRejectedText = strRejected;
+
+			// A request that is already posted picks up the newer text.
+			if(this.m_isCodeHelpPending)
+				return;
+
+			this.m_isCodeHelpPending = true;
+			this.BeginInvoke(new MethodInvoker(this.ShowRequestedCodeHelp));
+		}
+
+		/// <summary>
+		/// Runs the posted request, unless it was dropped or can no longer be shown.
+		/// </summary>
+		private void ShowRequestedCodeHelp()
+		{
+			if(!this.m_isCodeHelpPending)
+				return;
+
+			string strRejected = this.m_strRejectedText;
+			this.DropCodeHelpRequest();
+
+			if(this.m_isCodeHelpOpen || this.IsDisposed || !this.Visible)
+				return;
+
+			if(this.HasCodeHelpID() && m_codeHelpHandler != null)
+			{
+				DzCodeHelpEventArgs ea = this.CreateCodeHelpArgs();
+				ea.SearchData	= strRejected;
+				this.RaiseCodeHelp(ea);
+			}
+		}
+
+		private void DropCodeHelpRequest()
+		{
+			this.m_isCodeHelpPending	= false;
+			this.m_strRejectedText		= string.Empty;
 		}
 
 		#endregion END 코드도움 표시 변수
@@ -163,6 +297,10 @@
 		/// <summary>
 		/// 공통변수 바인딩 이벤트
 		/// </summary>
+		/// <remarks>
+		/// Raised when an edit passes, whether CodeSearch or base validation accepted it, and only
+		/// while BindText is non-empty.
+		/// </remarks>
 		public event Melralia.Fuzzy.Windows.Interface.DzBindDataChangeEventHandler BindDataChange 
 		{
 			add{ m_bindDataChangeHandler += value; }
@@ -208,6 +346,9 @@
 		public void SetBindData(object data)
 		{
 			this.Text = data.ToString();
+
+			// The refused text has been replaced, so help for it is no longer wanted.
+			this.DropCodeHelpRequest();
 		}
 
 		/// <summary>
@@ -269,44 +410,69 @@
 		/// 수정 완료시 발생하는 이벤트
 		/// </summary>
 		/// <param name="e">에디트 정보</param>
-		/// <returns></returns>
+		/// <returns>true when the search or base validation accepts the edit</returns>
 		protected override bool OnDzFinishEdit(Melralia.Framework.Windows.Interfaces.DzEditEventArgs e)
 		{
-			bool boolResult = true;
-            // The search path is taken only when a code-help ID is set and CodeSearch has a
-            // subscriber. It replaces both the base validation and the BindDataChange
-            // notification.
-            if (this.CodeHelpID != string.Empty && this.CodeHelpID != null && this.m_codeSearchHandler != null)
-			{
-				DzCodeHelpEventArgs ea = new DzCodeHelpEventArgs(CodeHelpID,CodeHelpClsID,CodeHelpAssemblyPath,this,m_UIMode);
-
-				// Copies the edit's cancel flag and entered value so the handler can read them and
-				// cancel. NewValue must be non-null here, because ToString is called on it.
-				ea.Cancel		= e.Cancel;
-				ea.SearchData	= e.NewValue.ToString();
-
-				m_codeSearchHandler(this,ea);
-
-				// A handler that sets Cancel makes the edit fail. Otherwise boolResult is still
-				// true: with an ID set and a handler that leaves Cancel false, the method returns
-				// true without ever calling the base.
-				if(ea.Cancel)
-					return false;
-			}
+			bool boolResult;
+
+			// The search stands in for base validation only; the notification below follows both.
+			if(this.NeedsCodeSearch(e))
+				boolResult = this.RunCodeSearch(e);
 			else
-			{
 				boolResult = base.OnDzFinishEdit(e);
-			
-				if(boolResult == true)
-				{
-					// Raised only when base validation passed and BindText is non-empty, and it
-					// carries the new value.
-					if(this.m_bindDataChangeHandler != null && this.BindText != null && this.BindText.Length>0)
-						m_bindDataChangeHandler(this,new DzBindDataChangeEventArgs(e.NewValue));
-				}
+
+			if(boolResult == true)
+			{
+				// Raised only when the edit passed and BindText is non-empty, and it carries the
+				// new value.
+				if(this.m_bindDataChangeHandler != null && this.BindText != null && this.BindText.Length>0)
+					m_bindDataChangeHandler(this,new DzBindDataChangeEventArgs(e.NewValue));
 			}
 
 			return boolResult;
+		}
+
+		/// <summary>
+		/// A search needs a code-help ID and a CodeSearch subscriber. SkipEmptyCodeSearch also
+		/// rules out blank text.
+		/// </summary>
+		private bool NeedsCodeSearch(Melralia.Framework.Windows.Interfaces.DzEditEventArgs e)
+		{
+			if(!this.HasCodeHelpID() || this.m_codeSearchHandler == null)
+				return false;
+
+			return !this.SkipEmptyCodeSearch || GetSearchText(e).Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// The entered value as search text. A null value is searched as empty text.
+		/// </summary>
+		private static string GetSearchText(Melralia.Framework.Windows.Interfaces.DzEditEventArgs e)
+		{
+			return e.NewValue == null ? string.Empty : e.NewValue.ToString();
+		}
+
+		/// <summary>
+		/// Sends the entered text to CodeSearch. Returns false when the handler leaves Cancel set,
+		/// after requesting help for the refused text.
+		/// </summary>
+		private bool RunCodeSearch(Melralia.Framework.Windows.Interfaces.DzEditEventArgs e)
+		{
+			DzCodeHelpEventArgs ea = this.CreateCodeHelpArgs();
+			string strSearch = GetSearchText(e);
+
+			// Copies the edit's cancel flag and entered value so the handler can read them and
+			// cancel.
+			ea.Cancel		= e.Cancel;
+			ea.SearchData	= strSearch;
+
+			m_codeSearchHandler(this,ea);
+
+			if(!ea.Cancel)
+				return true;
+
+			this.RequestCodeHelp(strSearch);
+			return false;
 		}
 
 		#endregion
@@ -337,6 +503,8 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Help requested for a refused text is pointless once the field is cleared.
+			this.DropCodeHelpRequest();
 			this.Text	 = "";
 		}
 
@@ -407,6 +575,18 @@
 			}
 
 			base.Dispose (disposing);
+		}
+
+		/// <summary>
+		/// Drops a pending help request, because its posted call may never run without the handle.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Posted calls move to the new handle when it is only being recreated.
+			if(!this.RecreatingHandle)
+				this.DropCodeHelpRequest();
+
+			base.OnHandleDestroyed (e);
 		}
 
 		#endregion void Dispose( bool disposing )
